The pepe tests only check that the buy buttons are disabled when coins are short or the last level is reached. They never press the handlers in those states, so a handler that still buys or spends currency would go unnoticed. Cover both cases.

At the start of the first test the balance is 0 and the price is 398. The test only asserts that `buycoin.interactable` is false. The max-level part of the second test is the same: it sets `pepeLevel` to 19, gives the player 1e12 coins and 100 gems, and asserts only the "MAX LVL" texts and the two disabled buttons. Interactable state is just what the UI shows. The tests drive purchases through `scene.Press`, which calls the handler directly, so a handler with no check of its own would still buy. The only refusal any test pins down today is the gem press with 0 gems.

I could build a new fact for each case, but both states already exist inside the current tests. Pressing at those points costs a few lines and needs no new setup. In the first test I press `buyNextLevelCoins` while the balance is 0 and run a `Frame`. The level text must still read "01" and `totalcoins` must still be 0. After that the test raises the balance to 1000 and carries on as before. Because the refused press changes nothing, the later expectations (601.89 left, "2/2", "1.04K") still hold.

In the second test I press both `buyNextLevelCoins` and `buyNextLevelGems` after the MAX LVL assertions. Right now nothing checks what happens then. With the new lines, `pepeLevel` must stay 19, `totalcoins` must stay exactly 1e12 and `gemnumber` must stay 100. Plentiful currency is the point: the refusal must come from the level limit, not from the balance. An exact comparison on 1e12 is safe, because a refused purchase should leave the double untouched rather than subtract a rounded amount.

I keep the existing comment style and put a short comment above each new block saying why it exists. The file header already lists button availability and the maximum level among the things checked, so it stays accurate. No existing assertion is loosened or removed.

@@ -25,6 +25,11 @@
         Assert.Same(scene.pepe.pepeSprites[0], scene.pepe.pepeImage.sprite);
         // The coin button stays disabled while the balance of 0 is below the 398 price.
         Assert.False(scene.pepe.buycoin.interactable);
+        // Pressing the handler anyway is refused: the level stays 1 and nothing is spent.
+        scene.Press("pepe", "buyNextLevelCoins");
+        scene.Frame();
+        Assert.Equal("01", scene.pepe.levelText.text);
+        Assert.Equal(0, scene.coins.totalcoins);
 
         scene.coins.totalcoins = 1000;
         // The button state is recomputed only on a frame, so the balance change must be followed
@@ -78,6 +83,13 @@
         Assert.Equal("MAX LVL", scene.pepe.gempriceText.text);
         Assert.False(scene.pepe.buycoin.interactable);
         Assert.False(scene.pepe.buygem.interactable);
+        // The handlers also refuse at the last level, so a press that bypasses the disabled
+        // buttons neither raises the level nor spends coins or gems.
+        scene.Press("pepe", "buyNextLevelCoins");
+        scene.Press("pepe", "buyNextLevelGems");
+        Assert.Equal(19, scene.pepe.pepeLevel);
+        Assert.Equal(1e12, scene.coins.totalcoins);
+        Assert.Equal(100, scene.coins.gemnumber);
     }
 
     [Fact]
